Today a command can only give a member true or false, a number, or a scene object's name for a Transform. Anything else fails with the framework's cast error, so enum members, Vector2 or Vector3 fields like EndValueDie, colors, GameObject references and script references cannot be set or passed from a command, and a reference cannot be emptied. Values should be read according to the type they go to, and a text that can't be read should be reported with its type. A method with several one-argument overloads should be reached through any overload that can take the value, not just the first.

Every value a command supplies goes through Value. Value handles a parameter of a method being called and a field or property being set in the same way. Today it has two cases. A Transform is looked up by scene object name, and everything else goes to Convert.ChangeType with the invariant culture. That covers bool, the integer types, float and string. Every other type the scripts are likely to expose fails. Convert.ChangeType from a string to Vector3, to an enum or to GameObject throws InvalidCastException, because string's conversion only knows the primitive types. The user then sees a line like "Invalid cast from 'System.String' to 'UnityEngine.Vector3'." That message does not say what would have worked.

The file itself shows this is a real gap. The comment in Apply uses EndValueDie as a boxed Vector3, and the only way to change it today is one component at a time through the chain, as in EnemyE12.EndValueDie.y -4. Show already prints enum values, vectors and references. Plain prints a destroyed or missing engine reference as none. So the reading side of the host knows these types, and the writing side does not.

I plan to make Value a real method that dispatches on the target type. An engine type, meaning anything assignable to UnityEngine.Object, given the word none becomes null. That mirrors what Plain prints, so a value copied from show can be typed back. I limit none to engine types on purpose. For a string member, none should stay the literal text "none", as it does today. A GameObject comes from Scene by name. Transform keeps its own case so its behaviour stays exactly as it is. Any other component type is found with GetComponent(type) on the named object. If that object has no such component, the error names both the object and the type. I test the result with the overloaded == rather than ??, so that a missing component is treated the same way Plain treats it.

Enums go through Enum.Parse with case ignored. That also accepts a number and the comma form of flags. Both are harmless here, and the comma form is the only way to set several flags at once by name. When the parse fails, either as an ArgumentException for an unknown name or as an OverflowException for a number that does not fit, I replace the message with the list of valid names. The framework's "Requested value was not found" does not tell the user what to type instead.

Vector2, Vector3 and Color are read from comma-separated numbers, because a command value is one space-separated word. A small helper splits the text and parses each part with NumberStyles.Float and the invariant culture, and it checks the count. Vector3 accepts two or three numbers, with a missing z taken as 0, which matches how the move command builds its position. Color accepts three or four, with a missing alpha taken as 1. The helper trims surrounding parentheses so that a vector can be written close to how show prints it, for example (1,2,0), once the spaces are left out. I also considered letting the dotted chain handle vectors one component at a time and adding nothing. That already works for fields, but it cannot pass a vector as a method argument, and it takes three commands for one value.

Everything else still goes to Convert.ChangeType. I now catch FormatException, InvalidCastException and OverflowException there and rethrow them as an ArgumentException reading "cannot read TEXT as TYPE". This changes a message a user will see. The task asks for it, and Main prints the message the same way as before. Main already unwraps TargetInvocationException, and the exceptions from Value are thrown before Invoke, so nothing in the printing path needs to change.

All of Value's failures are now ArgumentException. That makes the second part possible. Apply currently takes the first method whose name matches and whose parameter count matches the number of words, and then converts the value to that method's parameter type. With richer types, overloads such as one taking a Vector3 and one taking a Transform become useful. Under first-match, the second overload could never be reached: "Player" is not a vector, so the call would just fail. I therefore collect every matching method in the order GetMethods returns them. With no value, the first one is used, exactly as today. With a value, the loop tries to read the value for each candidate's parameter type, and the first one that succeeds is invoked. If none succeeds, the first candidate's complaint is thrown. For a method with a single overload, the error stays about that overload's type.

I catch only ArgumentException in that loop, and only around Value, never around Invoke. An exception thrown inside the script must not make the host quietly retry another overload, because that would run side effects twice. Scene's "unknown name" is also an ArgumentException. It is caught the same way, so for a Transform-only method the user still sees "unknown name: X", because it is the first and only complaint.

The branch that reports "needs a value" or "takes no value" is unchanged. It still runs when no method has the right number of parameters, because the new condition is simply that the candidate list is not empty, where before it was that the single method was not null. The setting branch still calls Value with the field or property type, so fields and properties gain all the new forms without any other change. I extend its comment to say that none empties a reference, and I update the file header and the summary on Run to describe the value forms and the overload rule.

Take EnemyE12.EndValueDie 1,2,3 as an example. Under the present lines, Apply finds EndValueDie on the component. No method has that name, the member is not a method, and a value was given, so it calls Value with typeof(Vector3). Convert.ChangeType throws InvalidCastException and the line "Invalid cast from 'System.String' to 'UnityEngine.Vector3'." is printed. Under the new lines, Value sees Vector3, the helper returns three floats, and the member is set to (1, 2, 3). The same command with 1,2 gives (1, 2, 0), and with 1,2,3,4 it prints "1,2,3,4 needs 2 to 3 numbers separated by commas".

Now take GameManager.AddPoints abc, assuming AddPoints has a single int parameter. Today Convert.ChangeType throws FormatException and the framework's generic format message is printed. With the change, the loop tries that one overload, Value rethrows as "cannot read abc as Int32", and since no other candidate exists, that message is printed. GameManager.AddPoints 50 still converts to 50 and calls the same method, so commands that work today keep their behaviour.

The edge cases I want covered are these. A Nullable or other non-convertible type goes to the "cannot read TEXT as TYPE" message that replaces the InvalidCastException, rather than crashing. Setting a Material or other non-scene engine type to anything but none reports that it cannot read the text as that type. An empty part such as "1,,3" fails the number parse with "cannot read  as a number", which is clear enough. A trailing comma counts as an extra empty part, so it fails the same way unless that part takes the count past the maximum, in which case the count message is printed.

A test should pin down several things. A Vector3 field set by three numbers and by two. A Color set by three and by four numbers, with the default alpha. An enum set by name in any case, and a wrong name listing the valid names. A GameObject reference and a script reference set by scene name, and then cleared with none, after which show prints none. A string member set to none, which keeps the text. A method with a Vector3 overload declared before a Transform overload, reachable with both 1,2 and an object name. The unchanged output for wait, move, show, and an int method given a valid number.

@@ -2,8 +2,11 @@
  * Drives the scene from text commands. It fixes the culture, builds the level, and runs one frame.
  * It then reads standard input line by line and dispatches each line by its first word. A dotted
  * command names a scene object and then a chain of public members: its first member picks the
- * component, and Apply walks the rest by reflection, reading, setting or calling the last one. Any
- * exception ends only its own command, whose message is printed before the next line is read.
+ * component, and Apply walks the rest by reflection, reading, setting or calling the last one. A
+ * value is read according to the type it is given to: numbers, true or false, enum names, vectors
+ * and colors as comma-separated numbers, scene object names for objects and components, and none
+ * for an empty reference. Any exception ends only its own command, whose message is printed before
+ * the next line is read.
  */
 using System;
 using System.Collections;
@@ -44,7 +47,8 @@
 
     /// <summary>
     /// wait S; move NAME X Y; show NAME; or NAME.MEMBER[.MEMBER...] [VALUE], which calls the last
-    /// member with VALUE, sets it to VALUE, or prints it when no VALUE is given.
+    /// member with VALUE, sets it to VALUE, or prints it when no VALUE is given. VALUE is one word,
+    /// read as Value describes; a call goes to the first one-argument overload that can read it.
     /// </summary>
     static void Run(string[] words)
     {
@@ -110,12 +114,35 @@
             }
             return target;
         }
-        // The overload is chosen by name and argument count: zero when no value is given, one
-        // otherwise.
-        var method = target.GetType().GetMethods().FirstOrDefault(m => m.Name == path[i] && m.GetParameters().Length == (value == null ? 0 : 1));
-        if (method != null)
-        {
-            var result = method.Invoke(target, value == null ? null : new[] { Value(value, method.GetParameters()[0].ParameterType) });
+        // The overloads are chosen by name and argument count: zero when no value is given, one
+        // otherwise. Among one-argument overloads the first whose parameter type can read the
+        // value is called, so a Transform overload can still be reached after a Vector3 one.
+        var methods = target.GetType().GetMethods().Where(m => m.Name == path[i] && m.GetParameters().Length == (value == null ? 0 : 1)).ToList();
+        if (methods.Count > 0)
+        {
+            var method = value == null ? methods[0] : null;
+            object[] args = null;
+            ArgumentException unread = null;
+            for (var k = 0; method == null && k < methods.Count; k++)
+            {
+                // Only reading the value is retried; an exception from the call itself is not,
+                // so a script never runs twice for one command.
+                try
+                {
+                    args = new[] { Value(value, methods[k].GetParameters()[0].ParameterType) };
+                    method = methods[k];
+                }
+                catch (ArgumentException e)
+                {
+                    // The first overload's complaint is kept in case none can read the value.
+                    unread = unread ?? e;
+                }
+            }
+            if (method == null)
+            {
+                throw unread;
+            }
+            var result = method.Invoke(target, args);
             // Void methods return null, so only methods that return something print a result.
             if (result != null)
             {
@@ -134,7 +161,8 @@
         }
         else
         {
-            // The text is converted to the member's declared type before it is stored.
+            // The text is converted to the member's declared type before it is stored, so none
+            // empties an engine reference.
             Set(target, member, Value(value, member is FieldInfo f ? f.FieldType : ((PropertyInfo)member).PropertyType));
         }
         return target;
@@ -154,9 +182,90 @@
         }
     }
 
-    /// <summary>true or false, a number, or a scene object's name for a Transform.</summary>
-    static object Value(string text, Type type) =>
-        type == typeof(Transform) ? Scene(text).transform : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Reads text as the given type: true or false, a number, an enum constant by name, a Vector2,
+    /// Vector3 or Color as comma-separated numbers, a scene object's name for a GameObject,
+    /// Transform or other component, or none for an empty engine reference. Every failure is an
+    /// ArgumentException, so Apply can try the next overload.
+    /// </summary>
+    static object Value(string text, Type type)
+    {
+        // Plain prints an empty engine reference as none, so the same word clears one. A string
+        // member keeps none as text.
+        if (typeof(Object).IsAssignableFrom(type) && text == "none")
+        {
+            return null;
+        }
+        if (type == typeof(GameObject))
+        {
+            return Scene(text);
+        }
+        if (type == typeof(Transform))
+        {
+            return Scene(text).transform;
+        }
+        if (typeof(Component).IsAssignableFrom(type))
+        {
+            var component = Scene(text).GetComponent(type);
+            if (component == null)
+            {
+                throw new ArgumentException(text + " has no " + type.Name);
+            }
+            return component;
+        }
+        if (type.IsEnum)
+        {
+            try
+            {
+                return Enum.Parse(type, text, true);
+            }
+            catch (Exception e) when (e is ArgumentException || e is OverflowException)
+            {
+                throw new ArgumentException($"{text} is not one of {string.Join(' ', Enum.GetNames(type))}");
+            }
+        }
+        if (type == typeof(Vector2))
+        {
+            var n = Numbers(text, 2, 2);
+            return new Vector2(n[0], n[1]);
+        }
+        if (type == typeof(Vector3))
+        {
+            // A z left out is 0, as in the move command.
+            var n = Numbers(text, 2, 3);
+            return new Vector3(n[0], n[1], n.Length == 3 ? n[2] : 0);
+        }
+        if (type == typeof(Color))
+        {
+            // An alpha left out is 1, fully opaque.
+            var n = Numbers(text, 3, 4);
+            return new Color(n[0], n[1], n[2], n.Length == 4 ? n[3] : 1);
+        }
+        try
+        {
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            throw new ArgumentException($"cannot read {text} as {type.Name}");
+        }
+    }
+
+    /// <summary>
+    /// Splits text such as 1,2 or (1.5,-2,0) into between min and max numbers. Parentheses are
+    /// allowed so that a value can be written as show prints it, once the spaces are left out.
+    /// </summary>
+    static float[] Numbers(string text, int min, int max)
+    {
+        var parts = text.Trim('(', ')').Split(',');
+        if (parts.Length < min || parts.Length > max)
+        {
+            throw new ArgumentException($"{text} needs {(min == max ? min.ToString() : min + " to " + max)} numbers separated by commas");
+        }
+        return parts.Select(p => float.TryParse(p, NumberStyles.Float, CultureInfo.InvariantCulture, out var n)
+            ? n
+            : throw new ArgumentException($"cannot read {p} as a number")).ToArray();
+    }
 
     /// <summary>
     /// Whether it is active, position, rotation z, tag and layer, then its components' public
